The score-table tests only ever parse one page into a fresh table, apart from the fixed check that ids 8 and 9 swap. Nothing checks that a table fed pages for several different games keeps each game's score apart: one row per game that scored, with its own id, title and value. Nothing checks either that a dropped or out-of-range page leaves the other games alone, or that the 8/9 swap touches no other game. I want cases that feed several pages into one table, using the already-known single-page results, so any crosstalk between games shows up.

Today every HSSTable case follows the same pattern. `Table` builds a manifest, `Page` builds a 256-byte page whose first byte is the id plus one, `ParseRecord` is called once, and `Scores` joins the rows from `GetScoresXml(false)` as "id title score" with commas. `ParsesScoreRecords` does this once per theory row, always with a manifest holding a single game. `SwapsIds8And9` is the only test with two pages in one table, and it involves exactly the two ids that are special-cased.

So the suite never shows what happens to game 1's row once game 2 has also been parsed. It never shows whether a page that yields nothing, such as the invalid-BCD page "0A 00 00" for id 6 or the page for id 199 past the limit, disturbs rows already stored. It never shows whether the 8/9 swap reaches any other game. Those are exactly the failures a table with shared state would have, and a one-game manifest cannot reveal them.

I want to express several pages compactly in InlineData, because the single-page theory reads well as data. Each record needs an id, a parse rule, defaults and hex. The rule and the defaults contain commas, so I separate fields with '|' and records with ';'. A record then looks like "1|0,1,2,0,3,10,3|1|01 23 45", and a special-id record with an empty rule looks like "25||1|39 30". Splitting "25||1|39 30" on '|' still gives four fields, with an empty rule, which is what `Game` receives today for those ids.

A small helper, `ParseAll`, splits the records and builds one manifest from all of them through the existing `Table` and `Game` helpers. It then calls `ParseRecord` with `Page` once per record, in the order written. It asserts that every record has four fields, so a typo in the data fails loudly rather than being parsed as something else. Reusing `Table` keeps the reflection that sets `maxRomID` to 128 in one place.

I considered turning `ParsesScoreRecords` into a caller of the new helper, but it already reads clearly and I don't want to touch a working check. I also considered a MemberData source that reuses the single-page rows, but hand-picked combinations in plain strings say more about which interactions matter. Every record I combine is copied verbatim from an existing single-page row, so its value alone is already pinned. For example, "60||1|01 02 03 04 05 06" gives 1234560 and "102||1|01 02 03 04 05 06" gives 123456.

Output order needs care. From `SwapsIds8And9` I know that parsing 8 then 9 yields "9 T9 12340,8 T8 56780", so rows are not sorted by id. They probably follow parse order, or the slot order of the manifest. To stay independent of which is true, I write every record in ascending id order, so manifest order, parse order and id order agree. The expected strings then hold under either reading.

The new theory, `ParsesSeveralRecords`, checks two things. First, the joined output equals the expected string. Second, that output equals what I get by parsing each record into its own table and joining the non-empty results. The second assertion is the real guard against crosstalk: whatever one game's page does, a multi-game table must read exactly like the separate tables laid side by side.

Take the case "60||1|01 02 03 04 05 06;102||1|01 02 03 04 05 06;199||1|01". Separately these give "60 T60 1234560", "102 T102 123456" and "", so the expected combined output is "60 T60 1234560,102 T102 123456". Take also "6|0,1,2,0,3,10,3|1|0A 00 00;199||1|01". Both records give no row alone, so the combined table must give the empty string, the same meaning zero has in the single-page theory.

The rows cover pairs of generic-rule games, the start, multiplier and defaults variants together (ids 3, 4 and 5, expected "3 T3 2500,4 T4 56780,5 T5 1230"), and generic mixed with special ids 25 and 61. They also cover the three byte-order specials 29, 41 and 49, and a scoring game next to a page that yields nothing. None of them uses ids 8 or 9, because the per-record comparison cannot hold there: a lone page for 8 in a table without 9 would probably behave differently from the pair.

The swap gets its own fact, `SwapsIds8And9AmongOthers`. It parses games 1, 8, 9 and 25 in that order and expects "1 T1 123450,9 T9 12340,8 T8 56780,25 T25 123450". Games 1 and 25 keep their single-page values. The 8 and 9 rows match the existing swap test exactly. Game 1 comes first and 25 last under either ordering reading, so this pins that the swap is confined to those two slots.

Comments have to follow. The file header says pages are fed to `ParseRecord` and read back, and now it should say that several pages can go into one table. The comment in `Table` ties the 128 limit to "the case with id 199". With 199 now also appearing among other games, that comment should say the 199 records yield nothing alone or among others. No existing assertion or InlineData row changes, and nothing outside the test class uses these helpers, because they are private statics.

Edge cases in the helper itself are minor. A trailing ';' would produce a record with one empty field, and the four-field assertion catches it. `int.Parse` on a malformed id throws, which is the right outcome for bad test data. `Page` still strips spaces and still throws on an odd number of hex digits, so the multi-record rows keep the same byte grouping as the single ones.

@@ -1,6 +1,7 @@
 /*
  * Checks HSSTable score parsing and APIManager request paths and XML replies against fixed inputs.
- * Score pages are built in memory, fed to ParseRecord and read back through GetScoresXml. The
+ * Score pages are built in memory, fed to ParseRecord and read back through GetScoresXml, either
+ * one page per table or several pages of different games into one table. The
  * APIManager and alias tests run in the shared Stands environment and note how many requests were
  * logged before acting, so only the requests made afterwards are checked. Fake web data added by a
  * test is removed in a finally block so later tests see the same server state.
@@ -22,8 +23,8 @@
         // Each game's scores element carries the parse rule in its parse attribute and the
         // defaults as inner text, and every game sits under one manifest root.
         t.manifest.LoadXml("<manifest>" + games + "</manifest>");
-        // maxRomID is private, so reflection sets it to 128; the case with id 199 expects no score
-        // at all, so ids past this limit yield nothing.
+        // maxRomID is private, so reflection sets it to 128; the cases with id 199 expect no score
+        // at all, alone or among other games, so ids past this limit yield nothing.
         typeof(HSSTable).GetField("maxRomID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(t, 128);
         return t;
     }
@@ -44,6 +45,22 @@
         // odd digit count.
         Convert.FromHexString(hex.Replace(" ", "")).CopyTo(page, 1);
         return page;
+    }
+
+    /// <summary>
+    /// Builds one table over every record and parses one page per record in the order written.
+    /// Records are separated by semicolons and each one is id|parse|defaults|hex, so the rule and
+    /// the defaults keep their commas, for example "1|0,1,2,0,3,10,3|1|01 23 45;25||1|39 30".
+    /// </summary>
+    static HSSTable ParseAll(string records)
+    {
+        string[][] fields = records.Split(';').Select(r => r.Split('|')).ToArray();
+        // A record without all four fields is a mistake in the test data, not a case to parse.
+        Assert.All(fields, f => Assert.Equal(4, f.Length));
+        HSSTable t = Table(string.Concat(fields.Select(f => Game(int.Parse(f[0]), f[1], f[2]))));
+        foreach (string[] f in fields)
+            t.ParseRecord(Page(int.Parse(f[0]), f[3]));
+        return t;
     }
 
     /// <summary>
@@ -85,6 +102,32 @@
         // The page parsed for slot 8 (00 12 34, read as 12340) comes back under id 9 and title T9,
         // and slot 9's score comes back under 8, with 9 listed first.
         Assert.Equal("9 T9 12340,8 T8 56780", Scores(t));
+    }
+
+    [Theory] // HSSTable: several games in one table each keep their own score, and pages that yield nothing leave the other rows alone
+    [InlineData("1|0,1,2,0,3,10,3|1|01 23 45;2|0,1,2,3,4,1,4|1|00 12 34 56", "1 T1 123450,2 T2 123456")]
+    [InlineData("3|1,0,0,0,2,10,2|1|50 02;4|0,1,2,0,3,10,3,4|1,1|FF FF FF 00 12 34 00 56 78;5|0,1,2,0,3,10,3|7000,5000|00 07 00 00 01 23", "3 T3 2500,4 T4 56780,5 T5 1230")]
+    [InlineData("1|0,1,2,0,3,10,3|1|01 23 45;25||1|39 30;61||1|00 00 00 00 20 20 31 32 33 34 35 30", "1 T1 123450,25 T25 123450,61 T61 123450")]
+    [InlineData("29||1|00 05 04 03 02 01;41||1|01 02 03 04 05;49||1|00 05 04 03 02 24", "29 T29 123450,41 T41 123450,49 T49 23450")]
+    [InlineData("60||1|01 02 03 04 05 06;102||1|01 02 03 04 05 06;199||1|01", "60 T60 1234560,102 T102 123456")]
+    [InlineData("2|0,1,2,3,4,1,4|1|00 12 34 56;6|0,1,2,0,3,10,3|1|0A 00 00", "2 T2 123456")]
+    [InlineData("6|0,1,2,0,3,10,3|1|0A 00 00;199||1|01", "")]
+    public void ParsesSeveralRecords(string records, string expected)
+    {
+        // Records are written in ascending id order, so the rows come back in that order whether
+        // the table lists them by parse order or by manifest order.
+        Assert.Equal(expected, Scores(ParseAll(records)));
+        // One table over all records must read exactly like one table per record joined together,
+        // so no game's page changes another game's row.
+        Assert.Equal(Scores(ParseAll(records)), string.Join(",", records.Split(';').Select(r => Scores(ParseAll(r))).Where(s => s != "")));
+    }
+
+    [Fact] // HSSTable: the swap of slots 8 and 9 leaves the other games in the same table as they are
+    public void SwapsIds8And9AmongOthers()
+    {
+        HSSTable t = ParseAll("1|0,1,2,0,3,10,3|1|01 23 45;8|0,1,2,0,3,10,3|1|00 12 34;9|0,1,2,0,3,10,3|1|00 56 78;25||1|39 30");
+        // Games 1 and 25 read as they do alone, and the 8 and 9 rows read as in SwapsIds8And9.
+        Assert.Equal("1 T1 123450,9 T9 12340,8 T8 56780,25 T25 123450", Scores(t));
     }
 
     static string[] RequestsSince(int mark, string part) =>
